Saving a chart sends one parameterised batch, but the declared size of each text parameter follows the length of that patient's value. Two saves that differ only in the length of a name or an address line therefore look like different queries to SQL Server. Each is compiled and cached separately, although the work is identical. Since this happens on every DAD and CCR chart save, we want saves to present the same parameter declarations whatever the ordinary text lengths are, so that plans are reused. Stored values must not change, and long text must not be cut off.

The save in Execute binds its values with the two-argument SqlParameter constructor, a name and a value. For text that constructor leaves type and size to be inferred: SqlClient picks NVarChar and takes the size from the string it is given. Nothing in these lines states a size, so the declaration that reaches the server depends on the patient.

That matters because a parameterised text command goes to SQL Server with its parameter declarations next to the statement text, and the plan cache matches on both. A plan compiled for one set of declared lengths is not picked up for another set, even when the statement text is the same to the last character. The second save pays for a fresh compile and leaves one more plan in the cache.

Twenty-one values here come from chart fields as text: fourteen read through eFieldValueKey.System and seven through eFieldValueKey.Display. Names, postal code and two address lines vary freely in length, so the number of possible combinations is very large. Most saves probably meet a combination the server does not have cached. The batch holds four updates, as the comment above ExecuteStatement says, and the coded fields are resolved to lookup record IDs within the same SQL, so a compile is not trivial next to the small amount of row work.

Take two charts that are alike except for the last name. With "Lee" the present line declares @lastName as nvarchar(3), and with "Robertson" it declares nvarchar(9). Those are two cache entries for the same batch. With a fixed declaration both are nvarchar(4000), and the second save can use the plan the first one produced. The value sent is still "Lee" or "Robertson", because NVarChar is variable length and a larger declared size pads nothing.

I want one small helper, AddText, that takes the command, the parameter name and the string, and always declares NVarChar at the size held in TextParameterSize. All twenty-one chart fields go through it. Converting only the names and addresses would be a half measure: a single remaining value of varying length, such as the version of the health card number, is enough to split the cache again. Short codes count too, since a one-character and a two-character code give different declarations.

The tempting alternative is to declare each parameter at the width of its column. I decide against it for two reasons. The widths live in the database and would have to be checked and then kept in step by hand. More seriously, SqlClient cuts a string to the declared Size without complaint, so a width that is too small would silently store a shortened name. 4000 characters is the most that a sized nvarchar allows, so it is the one number that needs no knowledge of the tables.

Text above 4000 characters needs its own path for the same reason. A fixed 4000 would cut a 5000-character @address2 to its first 4000 characters before the server saw it. The helper therefore sets the size to -1 in that case, which declares nvarchar(max) and sends the whole string. The server then accepts or rejects it by its own rules, as it does today. Such a save gets a different declaration and so a different plan, but it should be very rare, and correctness wins there. A value of exactly 4000 characters still fits the normal size, so the comparison is strictly greater than.

I keep NVarChar and do not move to VarChar. NVarChar is what is inferred now, so comparisons and conversions on the server work on the same type as before, including those for @birthDate and @deathDate, which also travel as text. If some code columns are varchar, there may be a further gain in matching them, but that rests on the table definitions and could lose characters in names. It is a separate question and does not belong here.

A null string deserves a look as well. Today a null value gives a parameter without a value, and the command fails on the server side as not supplied. The helper checks for null only so that it can read Length safely, and then assigns the value as it is. It does not turn null into DBNull, because that would begin to write NULL into patient columns where the save stops today.

Four parameters stay as they are. @recordID is a long and @addressType a boxed int, so their declarations never vary. @deathIndicator is the literal "1", which always has the same length. @searchDate comes from the record element and is probably a date, which has a fixed declaration too. I leave the names and the order of all parameters alone, because the SQL refers to them by name. The comment on the Display fields stays true, since they still pass a code for the SQL to resolve.

ModuleCCR and ModuleDAD both call cSaveChartDAD.Execute(this), and neither has to change: the signature is the same and the helper is private. The death columns are written by one of two SQL branches, as the comment on the death indicator implies, so ordinary saves should settle on a couple of plans instead of a growing set. I still have to check that ExecuteStatement runs the command with its parameters as given and does not rebuild them from name and value, since that would lose the declared size.

A test should pin down the declarations more than the speed. For "Lee" and "Robertson" it should find SqlDbType.NVarChar and Size 4000 on @lastName both times, with Value untouched. At the boundary, 4000 characters should give Size 4000, and 4001 should give -1 with the full string still in Value. Against a real server, two saves of charts that differ only in text length, with the same disposition, should share one cached plan, and the stored row should hold exactly the text that was entered.

@@ -3,9 +3,11 @@
  * the record ID from FK10020 and may first consult cCheckLatestVisit. It then joins four update
  * statements built by the CPI_ helpers into one batch, binds every chart value as a named
  * parameter and runs the batch once. Coded values are sent as display codes and turned into lookup
- * record IDs inside the SQL, with the lookup row chosen by the record's search date.
+ * record IDs inside the SQL, with the lookup row chosen by the record's search date. Chart text is
+ * bound at one declared size, so that saves of different patients can share a cached query plan.
  */
 using Microsoft.Data.SqlClient;
+using System.Data;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -15,6 +17,10 @@
 {
     internal static class cSaveChartDAD
     {
+        // Declared size of every ordinary text parameter; 4000 is the largest length that a sized
+        // nvarchar allows.
+        private const int TextParameterSize = 4000;
+
         public static void Execute(IModule module)
         {
             long recordID = cCommonMethods.ParseLong(module.Fields["FK10020"].FieldElements[1][eFieldValueKey.System]);
@@ -49,35 +55,55 @@
             command.Parameters.Add(new SqlParameter("@recordID", recordID));
             // AddressType is fixed, so only the CPI_Address row of this one type is updated.
             command.Parameters.Add(new SqlParameter("@addressType", (object)251));
-            command.Parameters.Add(new SqlParameter("@fixChart", module.Fields["FK10025"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@uniqueLifetimeID", module.Fields["FK10505"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@maidenName", module.Fields["FK10118"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@lastName", module.Fields["FK10115"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@middleName", module.Fields["FK10116"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@firstName", module.Fields["FK10117"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@birthDate", module.Fields["FK10109"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@residenceCode", module.Fields["FK10105"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@healthCareNumber", module.Fields["FK10102"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@hcnVersion", module.Fields["FK10103"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@postalCode", module.Fields["FK10104"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@address1", module.Fields["FK10704"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@address2", module.Fields["FK10705"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Add(new SqlParameter("@deathDate", module.Fields["FK10402"].FieldElements[1][eFieldValueKey.System]));
+            AddText(command, "@fixChart", module.Fields["FK10025"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@uniqueLifetimeID", module.Fields["FK10505"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@maidenName", module.Fields["FK10118"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@lastName", module.Fields["FK10115"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@middleName", module.Fields["FK10116"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@firstName", module.Fields["FK10117"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@birthDate", module.Fields["FK10109"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@residenceCode", module.Fields["FK10105"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@healthCareNumber", module.Fields["FK10102"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@hcnVersion", module.Fields["FK10103"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@postalCode", module.Fields["FK10104"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@address1", module.Fields["FK10704"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@address2", module.Fields["FK10705"].FieldElements[1][eFieldValueKey.System]);
+            AddText(command, "@deathDate", module.Fields["FK10402"].FieldElements[1][eFieldValueKey.System]);
             // From here the coded fields pass their Display code rather than System, because the
             // SQL resolves each code to a lookup record ID itself.
-            command.Parameters.Add(new SqlParameter("@sensitivityLevel", module.Fields["FK10512"].FieldElements[1][eFieldValueKey.Display]));
-            command.Parameters.Add(new SqlParameter("@gender", module.Fields["FK10106"].FieldElements[1][eFieldValueKey.Display]));
-            command.Parameters.Add(new SqlParameter("@birthDateEstimated", module.Fields["FK10113"].FieldElements[1][eFieldValueKey.Display]));
-            command.Parameters.Add(new SqlParameter("@maritalStatus", module.Fields["FK10114"].FieldElements[1][eFieldValueKey.Display]));
-            command.Parameters.Add(new SqlParameter("@hcnProvince", module.Fields["FK10107"].FieldElements[1][eFieldValueKey.Display]));
+            AddText(command, "@sensitivityLevel", module.Fields["FK10512"].FieldElements[1][eFieldValueKey.Display]);
+            AddText(command, "@gender", module.Fields["FK10106"].FieldElements[1][eFieldValueKey.Display]);
+            AddText(command, "@birthDateEstimated", module.Fields["FK10113"].FieldElements[1][eFieldValueKey.Display]);
+            AddText(command, "@maritalStatus", module.Fields["FK10114"].FieldElements[1][eFieldValueKey.Display]);
+            AddText(command, "@hcnProvince", module.Fields["FK10107"].FieldElements[1][eFieldValueKey.Display]);
             // The death indicator code is a fixed "1". Only the SQL branch chosen for the four
             // disposition codes in CPI_DemographicUpdate uses it.
             command.Parameters.Add(new SqlParameter("@deathIndicator", "1"));
-            command.Parameters.Add(new SqlParameter("@indigenousIdentity", module.Fields["FK10121"].FieldElements[1][eFieldValueKey.Display]));
-            command.Parameters.Add(new SqlParameter("@racializedGroups", module.Fields["FK10122"].FieldElements[1][eFieldValueKey.Display]));
+            AddText(command, "@indigenousIdentity", module.Fields["FK10121"].FieldElements[1][eFieldValueKey.Display]);
+            AddText(command, "@racializedGroups", module.Fields["FK10122"].FieldElements[1][eFieldValueKey.Display]);
 
             // All four updates run in this single ExecuteStatement call.
             cDataAccess.GetInstance().ExecuteStatement(command);
+        }
+
+        /// <summary>
+        /// Binds a text value as nvarchar at a fixed declared size. A size inferred from the value
+        /// would change with its length, and the server would compile and cache the whole batch
+        /// again for each new combination of lengths.
+        /// </summary>
+        private static void AddText(SqlCommand command, string name, string value)
+        {
+            int size = TextParameterSize;
+            // A value longer than the declared size would be cut off without an error, so such text
+            // is sent as nvarchar(max), which is size -1.
+            if (value != null && value.Length > TextParameterSize)
+            {
+                size = -1;
+            }
+
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
